When the settings check cannot read an expert's XML file, it reports "Expert settings changed", though nothing was compared. The log gives only the path, never the cause. Retries follow each other immediately, so a briefly locked file can use them all up, while a missing file is pointlessly read ten times. Any other failure during a check escapes and leaves the old status standing. Please make an unreadable file show its own message, still as an error, log the cause of failed checks and failed fixes, give short locks time to clear, and never let a check throw.

The weak point is `LoadSettings`. It calls `ReadXmlSettings` in a loop, catches `Exception` without keeping it, decrements `tryCount` and goes round again. When the count reaches zero it logs the path and returns null. `EqualFile` turns that null into false, and `CheckProblem` turns false into `StatusType.Error`. By then the difference between "the values differ" and "the file could not be read" is gone, and the user sees "Expert settings changed" in both cases.

That matters because the two situations need different responses. If the values differ, rewriting the file is the right cure. If the file is locked or access is denied, a rewrite will probably fail for the same reason, and the log offers nothing to go on, since the one line it holds names the file but not the exception. Whoever supports this has to guess between a sharing violation, a permissions problem and malformed XML.

The retry loop has its own flaw. Ten reads with no pause are over almost at once, so they only help if the lock vanishes within that tiny window. Take a file that another process holds for about 60 ms. Under the present lines all ten reads most likely fail, the result is null, and the status is Error with the "changed" text, although the settings may be perfectly fine. With a 20 ms pause between attempts, the reads fall at roughly 0, 20, 40 and 60 ms, so the fourth or fifth one succeeds and the comparison runs on real values.

The opposite case is a file that does not exist in a folder that does. If the reader raises `FileNotFoundException`, which it probably does, the present code asks ten times, gets the same answer each time and ends with the same misleading message. Waiting will not help there, so I stop on the first such exception. The failure text then says `attempts: 1` and names `FileNotFoundException`, and the status is still Error. If the reader wraps that exception in something else, the general catch handles it and the only cost is the pauses.

To carry the reason upwards I let `LoadSettings` throw an `IOException` with the last exception as its inner one, instead of returning null. Both it and `EqualFile` are private, so no outside caller depends on the null. The alternative is to set a flag deep inside the loop and keep returning null, but then a boolean travels one way and its explanation another, and something must remember to reset the flag. An exception carries the path, the attempt count and the cause together, and it also joins the route that every other unexpected failure already takes.

That route needs attention too. `CheckProblem` has no catch today, so anything thrown while paths are prepared or files are compared leaves the method before `ChangeStatus` is called. Its signature is that of a timer handler, and `System.Timers.Timer` on .NET Framework swallows handler exceptions, so such a failure would probably pass in silence while the previous status, perhaps Ok, stays in place. I catch there, log, and choose Error. A check that cannot finish should not vouch for the settings, and Error is what a failed read already produces.

I keep `ChangeStatus` outside the try block on purpose. If a status listener throws, that is not a failure to read settings, and catching it there would log the wrong story and change the message. The message is also set before the status, so anyone reacting to the status change reads matching text. If Error follows Error with a different cause, the new text has to reach the UI through `Message` itself; I expect its setter to notify, but that still has to be checked.

The message needs a small piece of state because of `ChangeLanguage`. It reassigns `Message` from `ErrorMessage`, and if I left that alone, switching language while a file is unreadable would bring the "changed" text back until the next check. So `CheckProblem` records whether the last check could be completed, and both methods select the text through one helper. The field is volatile because checks probably run on a timer thread while the language changes from the UI.

The new text is a `LocalizationItem` built the same way as `ErrorMessage`, with its own key. Translations probably live elsewhere and will need an entry for that key; until then I expect the English default to appear, which should be confirmed. `ErrorMessage` keeps its text and key, and a real mismatch still shows it.

For `FixAsync` I log the exception from `PerformAction` and rethrow it. Returning false is tempting given the `Task<bool>` signature, but today a failing writer faults the task, and the code awaiting it may rely on that. Rethrowing with a bare `throw` preserves the outcome and the stack trace, and the log gains the terminal path and the cause. Nothing changes for a fix that succeeds.

The pauses have a price. With ten attempts there are at most nine of them, so one unreadable file holds the calling thread for about 180 ms plus the reads themselves. I skip the pause after the final attempt since nothing follows it. That seems acceptable for a background check, and it is why I do not pick a longer delay. If some caller runs `CheckProblem` directly on the UI thread, the stall stays short, though it is worth knowing about. `EqualFile` still treats a null from the reader as a mismatch, so its comments need correcting.

A test should hold a settings file open exclusively, run the check, and expect Error with the unreadable text, then release it and expect the normal result with the message back to `ErrorMessage`. A second should release the lock partway through the pauses and expect no error when the values match. A missing file should give Error after one attempt, a language switch in the unreadable state should keep its message, and a throwing writer should still fault the fix task.

@@ -30,7 +30,16 @@
         private readonly ConfigExpertAction _configUpdater;
         private readonly IRegistryService _registryService;
 
+        // Pause between two attempts to read a settings file, in milliseconds.
+        private const int ReadRetryDelay = 20;
+
+        // True when the last check could not be completed, so nothing is known about the settings.
+        private volatile bool _isCheckFailed;
+
         public static LocalizationItem ErrorMessage = new LocalizationItem("Expert settings changed", "ErrorMessage");
+
+        public static LocalizationItem ReadErrorMessage =
+            new LocalizationItem("Expert settings could not be read", "ReadErrorMessage");
      
         public static LocalizationItem Label =
             new LocalizationItem("Copier Expert Advisor Settings", "Label");
@@ -80,22 +89,52 @@
         public override void ChangeLanguage()
         {
             Name = Label;
-            Message = ErrorMessage;
+            UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            Message = _isCheckFailed ? ReadErrorMessage : ErrorMessage;
         }
 
         public override void CheckProblem(object sender, System.Timers.ElapsedEventArgs e)
         {
-            ChangeStatus(CheckSettingsFile() ? StatusType.Ok : StatusType.Error);
+            StatusType status;
+
+            try
+            {
+                status = CheckSettingsFile() ? StatusType.Ok : StatusType.Error;
+                _isCheckFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot be completed is an error too, but with its own message.
+                status = StatusType.Error;
+                _isCheckFailed = true;
+                Logger.Info(LoggerTag.MT_SettingsProblems, $"CheckProblem, terminal: {MtPath}, {ex.GetType().Name}: {ex.Message}");
+            }
+
+            // The message is set first, so that it already fits the status when that changes.
+            UpdateMessage();
+            ChangeStatus(status);
         }
 
         protected override System.Threading.Tasks.Task<bool> FixAsync(System.Threading.CancellationToken ct = default)
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
-                // True is returned whenever PerformAction returns; if it throws, the task faults
-                // instead.
-                _configUpdater.PerformAction();
-                return true;
+                // True is returned whenever PerformAction returns; if it throws, the cause is
+                // logged and the task faults.
+                try
+                {
+                    _configUpdater.PerformAction();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info(LoggerTag.MT_SettingsProblems, $"FixAsync, Write config error, terminal: {MtPath}, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             });
         }
 
@@ -133,8 +172,8 @@
 
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
             {
-                // A missing folder also counts as a match; only a failed read or different values
-                // give false.
+                // A missing folder also counts as a match; different values give false, and a
+                // failed read throws.
                 return true;
             }
 
@@ -143,7 +182,7 @@
             if (fileExist == null)
 
             {
-                // Every read attempt failed, so the settings count as changed.
+                // The reader returned no settings, so they count as changed.
                 return false;
             }
 
@@ -154,26 +193,42 @@
 
         private ExpertData LoadSettings(string configFilePath, int tryCount = 10)
         {
-            // Any exception triggers an immediate retry with no delay, up to tryCount reads. With
-            // tryCount at 0 or less nothing is read, and null comes back after the log line.
-            while (tryCount > 0)
-            {
+            Exception lastError = null;
+            var attempt = 0;
+
+            // A failed read is retried after a short pause, up to tryCount reads, because the file
+            // may be locked or half written at the moment.
+            while (attempt < tryCount)
+            {
+                attempt++;
+
                 try
                 {
                     var expert = _configReader.ReadXmlSettings(configFilePath, _expert.EaType);
                     return expert;
                 }
-                catch (Exception)
-                {
-                    tryCount--;
-                }
-            }
-
-            // This is logged only after every attempt failed, and the caught exceptions are
-            // discarded.
-            Logger.Info(LoggerTag.MT_SettingsProblems, $"LoadSettings, Read config error, path: {configFilePath}");
-
-            return null;
+                catch (FileNotFoundException ex)
+                {
+                    // Waiting does not help when there is no file.
+                    lastError = ex;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+
+                    if (attempt < tryCount)
+                    {
+                        System.Threading.Thread.Sleep(ReadRetryDelay);
+                    }
+                }
+            }
+
+            // CheckProblem logs this together with the cause of the last failed attempt.
+            throw new IOException(
+                $"LoadSettings, Read config error, path: {configFilePath}, attempts: {attempt}, {lastError?.GetType().Name}: {lastError?.Message}",
+                lastError
+            );
         }
 
         private string GetPathToFileInMql(int mqlVersion, string pathToTerminal, string fileName)
